Every monster whose attacks carry a status effect inflicts it with the same rate of 25 and duration of 1, so a Wraith chills no better than a Wight Warrior, and a shaman's poison is over as fast as anything else. Balancing one monster means changing all of them.

Let each monster have its own inflict rate and duration, with 25 and 1 for any that state nothing. Then set:

- Goopy and the three shamans: duration 3.
- Flamey, Cynder, Wraith and Sparky: rate 40.
- Evil Eye: rate 15, duration 2.

The Wights and all other stats stay as they are.

Each row of MonsterTable can name an AttackEffectType, and the loop that builds the prefabs turns it into an AttackEffect. The effect type and level come from the row, the level being the tier, but inflictRate and duration are written as the literals 25 and 1f at that spot. Every other balance number of a monster sits in its row, so these two are the odd ones out, and nobody reading the table can tell they exist.

The consequence shows when I compare rows. Wraith and Wight Warrior both carry Cold, and the only difference in the effect they deliver is level 2 against level 3. The Wraith is a creature of cold and the Wight is a soldier with a cold weapon, yet both inflict at the same rate. The shamans are a clearer case: Gremlin Shaman has damage 4 where Gremlin Archer has 6, so its poison has to make up the difference, and that poison gets a duration of 1 like everything else.

The numbers belong in the table, next to the effect they qualify. Stats gains effectRate and effectDuration, and S takes them as two trailing optional parameters. Because they come last and have defaults, rows that say nothing about them still compile as written and mean what they mean now. The defaults become two named constants, so 25 and 1f are stated once and can be referred to in the comments instead of repeated.

I considered deriving the values from the effect type, in the way ElementOf already maps an effect to an element. That would be shorter, but it cannot separate Wraith from the Wights, since all three are Cold, and that is one of the distinctions I want. Scaling by tier has a similar flaw: level already follows the tier, so a second tier-driven number would strengthen the same monsters twice and still leave no way to tune a single one.

In the rows I use named arguments. A bare 40 or 3f after AttackEffectType.Poison would be hard to read at the end of a line that already holds seven numbers, and a row that changes only the duration would otherwise have to repeat the default rate. With names, a row states just what is special about it. The comment above the table lists the columns in order, so it has to mention the two optional ones as well.

The values follow a simple scheme. Monsters that poison, which are Goopy and the three shamans, keep the rate and get a duration of 3, since poison is presumably damage over time and a single unit of it hardly registers. Flamey, Cynder, Wraith and Sparky are made of their element, so they get a rate of 40 and keep the duration. Evil Eye gets 15 and 2: Daze probably takes control away from the player, so it should come less often but matter when it lands. The Wights stay on the defaults.

Taking Wraith through the code: today its row yields one AttackEffect with Cold, level 2, inflictRate 25 and duration 1. With effectRate set to 40 it yields Cold, level 2, inflictRate 40 and duration 1, and its element is still AttackType.Cold. Imp Shaman goes from Poison, level 1, 25 and 1 to Poison, level 1, 25 and 3. Wight Warrior passes neither argument, so it gets Cold, level 3, 25 and 1 both before and after.

Rows with no effect need a moment's thought, because their Stats objects now carry a rate of 25 and a duration of 1 as well. That is harmless: both fields are read only inside the branch that checks s.effect for null, so a Zombie or a Buzzard still gets neither an element nor an AttackEffect there. I note on the class that the two fields mean nothing without an effect, so that nobody reads them as a hidden effect.

On types, I keep the rate an int and the duration a float, matching the literals that are assigned today, so the initializer accepts them whatever numeric type inflictRate has, be it int or float. I read the rate as a percentage, which 25 suggests, but that still has to be checked against the code that rolls for it. If it is something else, the ordering of 15, 25 and 40 probably still holds and only the exact figures need another look. The comment in the loop uses Wraith as its example with the old rate, so it has to be corrected too.

A test should build the monsters and look at aiAttackEffects on a few prefabs. Wraith pins the rate override, Imp Shaman the duration override, and Evil Eye both at once along with its Physical element. Wight Archer pins the defaults of 25 and 1. It is also worth checking that each effect's level still equals the monster's tier, since the level is set in the same initializer.

@@ -25,52 +25,66 @@
     enum Kind { Melee, Ranged, Shaman, Boomer }
 
     /// <summary>
-    /// One row of MonsterTable; effect is null for monsters whose attacks carry no status effect.
+    /// One row of MonsterTable; effect is null for monsters whose attacks carry no status effect,
+    /// and effectRate and effectDuration mean nothing without one.
     /// </summary>
     class Stats
     {
-        public M type; public Kind kind; public int tier; public string title; public int xp, health, damage, armour, speed; public float range; public AttackEffectType? effect;
-    }
-
-    /// <summary>
-    /// Short constructor so each table row fits on one line; effect defaults to null.
-    /// </summary>
-    static Stats S(M type, Kind kind, int tier, string title, int xp, int health, int damage, int armour, int speed, float range, AttackEffectType? effect = null)
-    {
-        return new Stats { type = type, kind = kind, tier = tier, title = title, xp = xp, health = health, damage = damage, armour = armour, speed = speed, range = range, effect = effect };
-    }
-
-    // Monster stats (Inspector data): type, AI kind, tier, title, xp, health, damage, armour, move speed, attack range, attack effect.
+        public M type; public Kind kind; public int tier; public string title; public int xp, health, damage, armour, speed; public float range;
+        public AttackEffectType? effect; public int effectRate; public float effectDuration;
+    }
+
+    // Inflict rate and duration of a row's status effect when the row does not state its own.
+    const int DefaultEffectRate = 25;
+    const float DefaultEffectDuration = 1f;
+
+    /// <summary>
+    /// Short constructor so each table row fits on one line; effect defaults to null, and its rate
+    /// and duration to DefaultEffectRate and DefaultEffectDuration.
+    /// </summary>
+    static Stats S(M type, Kind kind, int tier, string title, int xp, int health, int damage, int armour, int speed, float range,
+        AttackEffectType? effect = null, int effectRate = DefaultEffectRate, float effectDuration = DefaultEffectDuration)
+    {
+        return new Stats
+        {
+            type = type, kind = kind, tier = tier, title = title, xp = xp, health = health, damage = damage, armour = armour, speed = speed, range = range,
+            effect = effect, effectRate = effectRate, effectDuration = effectDuration
+        };
+    }
+
+    // Monster stats (Inspector data): type, AI kind, tier, title, xp, health, damage, armour, move speed, attack range, attack effect,
+    // then by name the effect's rate and duration where they differ from the defaults: poisoners' effects last longer,
+    // creatures made of their element inflict it more often, and Evil Eye dazes rarely but for longer.
     static readonly Stats[] MonsterTable =
     {
         S(M.Skeleton_Warrior, Kind.Melee, 1, "Skeleton Warrior", 4, 24, 4, 4, 11, 20),
         S(M.Skeleton_Archer, Kind.Ranged, 1, "Skeleton Archer", 4, 18, 3, 2, 10, 60),
-        S(M.Goopy, Kind.Melee, 1, "Goopy", 3, 20, 3, 0, 9, 20, AttackEffectType.Poison),
+        S(M.Goopy, Kind.Melee, 1, "Goopy", 3, 20, 3, 0, 9, 20, AttackEffectType.Poison, effectDuration: 3f),
         S(M.Fang, Kind.Melee, 1, "Fang", 3, 16, 3, 0, 14, 20),
         S(M.Rat, Kind.Melee, 1, "Rat", 2, 12, 2, 0, 13, 20),
         S(M.Imp_Warrior, Kind.Melee, 1, "Imp Warrior", 4, 22, 4, 2, 12, 20),
         S(M.Imp_Archer, Kind.Ranged, 1, "Imp Archer", 4, 18, 3, 0, 11, 60),
-        S(M.Imp_Shaman, Kind.Shaman, 1, "Imp Shaman", 5, 18, 2, 0, 10, 60, AttackEffectType.Poison),
+        S(M.Imp_Shaman, Kind.Shaman, 1, "Imp Shaman", 5, 18, 2, 0, 10, 60, AttackEffectType.Poison, effectDuration: 3f),
         S(M.Imp_Boomer, Kind.Boomer, 1, "Imp Boomer", 5, 14, 12, 0, 14, 20),
         S(M.Scourge_Warrior, Kind.Melee, 2, "Scourge Warrior", 6, 36, 5, 6, 11, 20),
         S(M.Scourge_Archer, Kind.Ranged, 2, "Scourge Archer", 6, 28, 5, 4, 10, 60),
-        S(M.Flamey, Kind.Ranged, 2, "Flamey", 6, 30, 4, 2, 11, 60, AttackEffectType.Fire),
-        S(M.Cynder, Kind.Melee, 2, "Cynder", 6, 32, 5, 2, 12, 20, AttackEffectType.Fire),
-        S(M.Wraith, Kind.Melee, 2, "Wraith", 7, 30, 6, 0, 14, 20, AttackEffectType.Cold),
+        S(M.Flamey, Kind.Ranged, 2, "Flamey", 6, 30, 4, 2, 11, 60, AttackEffectType.Fire, effectRate: 40),
+        S(M.Cynder, Kind.Melee, 2, "Cynder", 6, 32, 5, 2, 12, 20, AttackEffectType.Fire, effectRate: 40),
+        S(M.Wraith, Kind.Melee, 2, "Wraith", 7, 30, 6, 0, 14, 20, AttackEffectType.Cold, effectRate: 40),
         S(M.Zombie, Kind.Melee, 2, "Zombie", 6, 44, 6, 4, 8, 20),
         S(M.Kobold_Warrior, Kind.Melee, 2, "Kobold Warrior", 6, 34, 5, 6, 12, 20),
         S(M.Kobold_Archer, Kind.Ranged, 2, "Kobold Archer", 6, 28, 5, 4, 11, 60),
-        S(M.Kobold_Shaman, Kind.Shaman, 2, "Kobold Shaman", 7, 28, 3, 2, 10, 60, AttackEffectType.Poison),
+        S(M.Kobold_Shaman, Kind.Shaman, 2, "Kobold Shaman", 7, 28, 3, 2, 10, 60, AttackEffectType.Poison, effectDuration: 3f),
         S(M.Kobold_Boomer, Kind.Boomer, 2, "Kobold Boomer", 7, 20, 16, 0, 14, 20),
         S(M.Wight_Warrior, Kind.Melee, 3, "Wight Warrior", 9, 52, 7, 8, 12, 20, AttackEffectType.Cold),
         S(M.Wight_Archer, Kind.Ranged, 3, "Wight Archer", 9, 42, 6, 6, 11, 60, AttackEffectType.Cold),
-        S(M.Sparky, Kind.Ranged, 3, "Sparky", 9, 40, 6, 4, 13, 60, AttackEffectType.Shock),
+        S(M.Sparky, Kind.Ranged, 3, "Sparky", 9, 40, 6, 4, 13, 60, AttackEffectType.Shock, effectRate: 40),
         S(M.Buzzard, Kind.Melee, 3, "Buzzard", 8, 38, 6, 2, 16, 20),
         S(M.Minotaur, Kind.Melee, 3, "Minotaur", 12, 70, 9, 10, 11, 20),
-        S(M.Evil_Eye, Kind.Ranged, 3, "Evil Eye", 10, 44, 7, 4, 9, 60, AttackEffectType.Daze),
+        S(M.Evil_Eye, Kind.Ranged, 3, "Evil Eye", 10, 44, 7, 4, 9, 60, AttackEffectType.Daze, effectRate: 15, effectDuration: 2f),
         S(M.Gremlin_Warrior, Kind.Melee, 3, "Gremlin Warrior", 9, 50, 7, 8, 12, 20),
         S(M.Gremlin_Archer, Kind.Ranged, 3, "Gremlin Archer", 9, 40, 6, 6, 11, 60),
-        S(M.Gremlin_Shaman, Kind.Shaman, 3, "Gremlin Shaman", 10, 40, 4, 4, 10, 60, AttackEffectType.Poison),
+        S(M.Gremlin_Shaman, Kind.Shaman, 3, "Gremlin Shaman", 10, 40, 4, 4, 10, 60, AttackEffectType.Poison, effectDuration: 3f),
         S(M.Gremlin_Boomer, Kind.Boomer, 3, "Gremlin Boomer", 10, 28, 20, 0, 14, 20),
         S(M.Cave_Troll, Kind.Melee, 3, "Cave Troll", 14, 90, 10, 12, 9, 20),
     };
@@ -128,12 +142,20 @@
             ai.attackRange = s.range;
             ai.losLayerMask = MonsterSight;
             // Rows with an effect also get an element and one AttackEffect whose level is the
-            // tier: Wraith, tier 2 with Cold, gets AttackType.Cold and a level 2 Cold effect at
-            // inflictRate 25 for 1, while Evil_Eye's Daze maps to Physical.
+            // tier and whose rate and duration are the row's: Wraith, tier 2 with Cold at rate 40,
+            // gets AttackType.Cold and a level 2 Cold effect at inflictRate 40 for the default 1,
+            // while Evil_Eye's Daze maps to Physical.
             if (s.effect != null)
             {
                 ai.aiAttackType = ElementOf(s.effect.Value);
-                ai.aiAttackEffects = new[] { new AttackEffect { effectType = s.effect.Value, level = s.tier, inflictRate = 25, duration = 1f } };
+                ai.aiAttackEffects = new[]
+                {
+                    new AttackEffect
+                    {
+                        effectType = s.effect.Value, level = s.tier,
+                        inflictRate = s.effectRate, duration = s.effectDuration
+                    }
+                };
             }
             // Monster is added after the AI and body; its tier is the table tier cast to
             // MonsterTier, which relies on that enum's values matching tiers 1 to 3.
